A rule or synonym change raised while an account's cite table is still being constructed is lost. The table does not count as existing yet, so the change is ignored, and if the construction had already read the old data, pattern lookups stay wrong until something else touches that rule or synonym.

Such changes should reach the finished table in the order they were raised. Accounts with no table and none under construction must still be left alone. Callers asking for the same missing table at once should wait for a single construction, and a failed one must not block later attempts.

Both change handlers open with the same test, `_dict.ContainsKey(e.Entity.DbAccount)`, and do nothing when it is false. The comment above it says why: synchronisation at application start must not disturb `_dict`. That intention is sound, because a change for an account nobody has asked about does not need a table. The trouble is that the test only knows two states, table present and table absent, while there is a third one in between.

The third state comes from `GetCiteTable`. It calls `_dict.GetOrAdd` with a factory that runs `new PatternCiteTable(x)`, and the key only appears in `_dict` once that constructor has returned. The summary on the method says it is expensive and builds a dictionary, so the gap is not a few instructions wide. For its whole length the handlers see the account as having no table.

Take an account "acc1" with no table. A query calls `GetCiteTable("acc1")` and the constructor starts and reads the rules. Then somebody modifies one of those rules and the handler runs. Under the present lines `_dict.ContainsKey("acc1")` is false, so nothing is queued. The constructor finishes, the table goes into `_dict` with the old form of the rule, and nothing later corrects it. The next change to another rule is applied normally, which makes the stale entry harder to notice.

What I want is for a construction in progress to be visible to the handlers. I add `_builds`, a concurrent map from account to a `Lazy<PatternCiteTable>`. The entry goes in before the constructor runs and comes out only after the table is in `_dict` or the constructor has thrown. With that, "acc1" in the example is found in `_builds`, the modification is queued, and the queued action waits on the lazy value and then applies itself to the finished table.

The order of the two lookups matters. If the handler looked in `_dict` first and then in `_builds`, a build could finish between the two: not in `_dict` yet, no longer in `_builds`, and the change would be dropped again. Since `BuildCiteTable` stores the table first and leaves `_builds` in its `finally`, looking in `_builds` first closes that hole. Either the build is still registered, or it has ended and the table is in `_dict`. `HasOrBuildsCiteTable` and `FindCiteTable` both follow this order, and I put the reason in a comment because swapping the operands looks harmless.

One case remains where both lookups miss although a build starts a moment later. There the change was raised before the build registered itself, so the constructor has yet to read anything and picks up the new data on its own. This relies on the change being saved before the event is raised, which is probably so but should be checked at the place that raises it. The present handlers depend on the same assumption whenever they ignore an account without a table, so I am not adding a new requirement.

The opposite overlap is a change that the constructor has already read and that is then applied again from the queue. That can happen today as well: a change saved during construction whose event arrives just after the key appears in `_dict` is both read and applied. The table's methods therefore probably tolerate a repeat, but it deserves a look, since the window in which it can occur becomes wider.

I considered keeping a list of pending changes beside each build and replaying it at publication. It would avoid parking a thread, but it needs a lock around publication and enqueueing to keep the order right. `RunInOrder` already gives one ordered queue per account, so letting the first queued action wait is enough: everything raised after it is chained behind it. The cost is at most one waiting pool thread per account for the length of a build, which I accept. Throwing the table away and constructing it again would also be correct, but steady changes could repeat the expensive work without end.

A second gain falls out of the lazy entry. The comment in `GetCiteTable` admits that the factory may run more than once under contention. If two queries for "acc1" arrive together today, both can run the constructor and one result is discarded. With the shared entry the second caller gets the same `Lazy` and blocks until the first is done, so one constructor runs and both receive the same object. `ConcurrentDictionary` may still create two `Lazy` wrappers in a race, but only the stored one is ever evaluated.

Callers can notice that as waiting where they used to build their own copy, so the constructor must not depend on another thread that is itself asking for the same account's table. I see no reason to expect that, though it is worth confirming. The signature of `GetCiteTable` stays, and so does the type of `_dict`. `RobotRuleExactFinder` reaches this class through `GetPatterns_AnyCiteChildWord`, whose signature I leave alone.

Failure needs care, because a `Lazy` in `ExecutionAndPublication` mode remembers the exception its factory threw. If the entry stayed in `_builds`, "acc1" would be broken until restart. The `finally` removes it in both outcomes, so callers already waiting see the exception and the next caller registers a fresh entry. The removal cannot hit somebody else's entry: a new one can only be added after the old one is gone, and each factory removes once.

Queued changes must not turn into builders after such a failure. If the action simply called `GetCiteTable`, as the handlers do now, every change waiting behind a failed build could start another expensive attempt. So `ApplyInOrder` uses `FindCiteTable`, which never registers a new build. An action that was already waiting faults with the build's exception, and the comment in `RunInOrder` states that the queue carries on after a faulted task. Later ones find neither build nor table and drop out, which is right because the next construction reads the current data anyway.

Queries keep reading the table outside the queue. The query that triggered the build can therefore still answer a moment before the waiting changes are applied. That is the same short delay any change to an existing table has today, and routing queries through the queue would be a different trade, so I only spell it out in the comment there. The file header also claims that handlers act only for accounts that already have a table, and that sentence has to change with the behaviour.

A test should hold the constructor of "acc1" open, raise a rule modification and then a deletion, release it, and check that both arrive in that order. It should pin down that a change for an untouched "acc2" creates no table, that two simultaneous requests construct once and return the same instance, and that after a constructor that throws, the next request tries again and succeeds. The same pending case should be repeated with a synonym change, since it goes through its own handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps one PatternCiteTable per database account in a static concurrent map and applies rule and
- * synonym changes to it. Both change handlers act only for accounts that already have a table.
+ * synonym changes to it. Both change handlers act only for accounts that have a table or have one
+ * under construction; a change raised during construction waits for the finished table.
  * They queue their updates through RunInOrder, so the updates for one account run one after
  * another on the thread pool. GetCiteTable creates tables lazily, when GetRuleIdBySymbolGraph asks
- * for them.
+ * for them, and constructs at most one table per account at a time.
  */
 using EaseTalk.Robot.Rule.Parser;
 using ErenLib.Extensions;
@@ -28,11 +29,10 @@
         private static void SynonymEntityEx_EvSynonymChanged(object sender, Robot.Synonym.SynonymChangedEventArgs e)
         {
             //防止应用启动时的同步操作删除或生意见了_dict
-            if (_dict.ContainsKey(e.Entity.DbAccount))
-            {
-                RunInOrder(e.Entity.DbAccount, () =>
+            if (HasOrBuildsCiteTable(e.Entity.DbAccount))
+            {
+                ApplyInOrder(e.Entity.DbAccount, table =>
                 {
-                    PatternCiteTable table = GetCiteTable(e.Entity.DbAccount);
                     switch (e.ChangedType)
                     {
                         // New and Delete reindex only the patterns that the current synonym cites,
@@ -60,13 +60,12 @@
         private static void RobotRuleEntityEx_EvRobotRuleChanged(object sender, RobotRuleChangedEventArgs e)
         {
             //防止应用启动时的同步操作删除或生意见了_dict
-            if (_dict.ContainsKey(e.Entity.DbAccount))
+            if (HasOrBuildsCiteTable(e.Entity.DbAccount))
             {
                 // Rule updates share the same per-account queue as synonym updates, so both kinds
                 // apply in the order they were raised.
-                RunInOrder(e.Entity.DbAccount, () =>
+                ApplyInOrder(e.Entity.DbAccount, table =>
                 {
-                    PatternCiteTable table = GetCiteTable(e.Entity.DbAccount);
                     switch (e.ChangedType)
                     {
                         case Common.EntityChangedType.Delete:
@@ -84,6 +83,11 @@
         }
 
         private static ConcurrentDictionary<string, PatternCiteTable> _dict = new ConcurrentDictionary<string, PatternCiteTable>();
+        /// <summary>
+        /// Tables under construction. An entry is added before the constructor runs and removed only
+        /// after the table is in _dict or the constructor has thrown.
+        /// </summary>
+        static private readonly ConcurrentDictionary<string, Lazy<PatternCiteTable>> _builds = new ConcurrentDictionary<string, Lazy<PatternCiteTable>>();
         static private object _getCiteTableSynObj = new object();
         static private readonly object _runInOrderSynObj = new object();
         /// <summary>
@@ -108,6 +112,46 @@
                     : last.ContinueWith(t => action(), TaskScheduler.Default);
             }
         }
+
+        /// <summary>
+        /// Queues a change for the account's table. If neither a table nor a build is left when its
+        /// turn comes, the change is dropped, since the next build reads the current data itself.
+        /// </summary>
+        private static void ApplyInOrder(string dbAccount, Action<PatternCiteTable> change)
+        {
+            RunInOrder(dbAccount, () =>
+            {
+                PatternCiteTable table = FindCiteTable(dbAccount);
+                if (table != null)
+                {
+                    change(table);
+                }
+            });
+        }
+
+        private static bool HasOrBuildsCiteTable(string dbAccount)
+        {
+            // _builds must be checked first: a build stores its table before it leaves _builds, so
+            // one that ends between the two checks is still found in _dict.
+            return _builds.ContainsKey(dbAccount) || _dict.ContainsKey(dbAccount);
+        }
+
+        /// <summary>
+        /// Returns the account's table, waiting for a running build, or null if there is neither.
+        /// </summary>
+        private static PatternCiteTable FindCiteTable(string dbAccount)
+        {
+            // Same order of checks as in HasOrBuildsCiteTable.
+            Lazy<PatternCiteTable> build;
+            if (_builds.TryGetValue(dbAccount, out build))
+            {
+                return build.Value;
+            }
+            PatternCiteTable table;
+            _dict.TryGetValue(dbAccount, out table);
+            return table;
+        }
+
         /// <summary>
         /// 由于该方法很耗性能（构成一个字典）,为了提高速度，在系统启动时，就被构建出相应的缓存。所以该方法不能在任何时候使用(会造成影子对象在销毁后重新生成)
         /// </summary>
@@ -115,13 +159,33 @@
         /// <returns></returns>
         static PatternCiteTable GetCiteTable(string dbAccount)
         {
-            // GetOrAdd may call the factory more than once under contention, but it stores and
-            // returns only one table.
-            return _dict.GetOrAdd(dbAccount, x =>
-            {
-                var tbl = new PatternCiteTable(x);
-                return tbl;
-            });
+            PatternCiteTable table;
+            if (_dict.TryGetValue(dbAccount, out table))
+            {
+                return table;
+            }
+            // GetOrAdd may create more than one Lazy under contention, but only the stored one is
+            // evaluated, so callers that arrive together share one construction.
+            return _builds.GetOrAdd(dbAccount, x => new Lazy<PatternCiteTable>(
+                () => BuildCiteTable(x), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+        }
+
+        /// <summary>
+        /// Constructs and stores the account's table. Runs only as the factory of an entry in _builds.
+        /// </summary>
+        private static PatternCiteTable BuildCiteTable(string dbAccount)
+        {
+            try
+            {
+                // The table exists already if the caller missed it just before the last build ended.
+                return _dict.GetOrAdd(dbAccount, x => new PatternCiteTable(x));
+            }
+            finally
+            {
+                // A failed build is removed too, so the next caller starts a new one.
+                Lazy<PatternCiteTable> ended;
+                _builds.TryRemove(dbAccount, out ended);
+            }
         }
 
         /// <summary>
@@ -132,7 +196,8 @@
         /// <returns></returns>
         static public HashSet<string> GetRuleIdBySymbolGraph(SymbolGraph graph, string dbAccount)
         {
-            // Queries read the table directly, outside the RunInOrder queue.
+            // Queries read the table directly, outside the RunInOrder queue, so a change that is
+            // still queued, also one raised during the build, may not show yet.
             var table = GetCiteTable(dbAccount);
             return table.GetAllPatternsBySymbolGraph(graph);
         }
